`Next` can tell its caller that an item was retrieved when none was. If an enumerator answers S_OK without delivering an id list, that answer goes straight through, and the caller's pointer may still hold the id list of the previous call. The same stale pointer can survive the end of the enumeration or a failed call. The caller should be able to trust the answer: S_OK for a non-zero count only when an id list was delivered, otherwise a zero pointer and a fetched count of 0. Failure codes should still reach the caller unchanged, and the documentation should describe the real outcomes.

`Next` currently forwards its three arguments to `shellIEnumIDList.Next` and returns whatever comes back. That is fine as long as the enumerator behind the interface is strict. Enumerators belong to whichever shell folder is being browsed, though, and namespace extensions probably differ in how carefully they fill in their outputs when they have nothing to give. The wrapper adds no certainty of its own, so every looseness on the other side becomes the caller's problem.

The cause is the combination of a `ref` pointer and a bare pass-through. Because `idListPtr` is passed by reference, it enters the call with whatever the caller left in it, typically the id list from the previous round. If the enumerator does not write to it, the old value comes back looking like a result. The tree view loops while `Next(1, ref childPIDLPointer, out fetched)` equals 0 and reuses one variable, so the return code alone decides whether that pointer is taken for a new child.

Take a caller whose variable holds 0x5A10 from the previous item, and an enumerator that answers 0 with `fetched` at 0 and leaves the pointer alone. Today `Next` returns 0 with 0x5A10 still in place, so the loop goes round again with an item it has already handled, and if the enumerator keeps answering like that the loop need not end. With the new behaviour the pointer is zero before the call, it is still zero afterwards, and the caller gets 1, `IntPtr.Zero` and 0. The loop stops.

The ordinary end of a sequence is milder but has the same flaw. With 0x5A10 in the variable, an enumerator that returns 1 and a count of 0 without touching the pointer leaves the caller holding 0x5A10 after the loop. The return code stays 1 under the new behaviour, but the pointer is `IntPtr.Zero`, so cleanup code after the loop can tell that there is nothing left to release. A failure code is treated likewise: the code itself passes through, while the pointer and count are cleared.

I considered judging success only by comparing `fetched` with `count`, which is how the documentation phrases it. I prefer to look at the pointer when the answer is S_OK. An enumerator that delivers an id list for a request of one but forgets to set the count works today for a caller that checks only the return value, and a strict comparison would drop that item and leak its id list. For S_FALSE I do require `fetched` above 0, because there the count is what separates a partial result from the end of the sequence.

A request for zero items needs care. S_OK with nothing delivered is then a correct answer, so the conversion to S_FALSE applies only when `count` is greater than 0. Clearing the pointer up front also means that a caller must have dealt with the previous id list before calling again. That is already implied by the ownership rule, but it deserves to be stated on the parameter. Any caller that reads its old pointer after the final call would notice the difference, so other callers still have to be checked for that.

The comments have to move with the code. The returns text says that E_FAIL is the answer when no elements come back, which the forwarding code never guaranteed and which contradicts S_FALSE as the sign of the end. I describe S_FALSE for that case and mention that failure codes are passed on. Two private constants name the values 0 and 1, so the conditions read like the documentation.

A test should use a fake `IEnumIdList` and pin down five answers: S_OK with a pointer, S_OK without one, S_FALSE with a count of 0, a negative failure code, and S_OK for a count of 0. Each case should start with a non-zero pointer in the variable, since a fresh `IntPtr.Zero` would hide the stale value. The first case should also confirm that a delivered pointer and its count come through untouched.

@@ -7,6 +7,16 @@
     /// </summary>
     internal class IdListEnumerator : ComObjectWrapper
     {
+        /// <summary>
+        /// S_OK: the requested item identifiers were retrieved.
+        /// </summary>
+        private const int ResultOk = 0;
+
+        /// <summary>
+        /// S_FALSE: fewer item identifiers than requested were retrieved, or none at all.
+        /// </summary>
+        private const int ResultFalse = 1;
+
         private IEnumIdList shellIEnumIDList = null;
 
         public IdListEnumerator(IEnumIdList iEnumIDList)
@@ -43,19 +53,41 @@
         /// </summary>
         /// <param name="count">The number of elements in the array pointed to by the rgelt parameter.</param>
         /// <param name="idListPtr">The enumerated item identifiers. It is the responsability of the caller
-        /// to free the idlist.</param>
+        /// to free the idlist. The value passed in is discarded, so an idlist from a previous call
+        /// must be freed or stored elsewhere before calling again. It is IntPtr.Zero after the call 
+        /// if no item identifier was retrieved.</param>
         /// <param name="fetched">How many item identifiers were returned = The number of elements in 
         /// the array pointed to by the rgelt parameter. The value of this parameter should be 
         /// equal to the the count parameter, except when the number of remaining elements is 
         /// less than requested. This parameter cannot be NULL except when the count parameter is one.</param>
         /// <returns>The return value is S_OK if the number of elements returned is equal to the number of requested elements
         /// set by the count parameter; otherwise, it is S_FALSE. 
-        /// If no elements are returned, it is E_FAIL.
+        /// If no elements are returned although some were requested, it is S_FALSE as well, or the
+        /// failure code of the enumerator if the call failed. In both cases idListPtr is IntPtr.Zero
+        /// and fetched is 0.
         /// </returns>
         public int Next(int count, ref IntPtr idListPtr, out int fetched)
         {
             // Each item id list it returns must be freed by the caller.
-            return shellIEnumIDList.Next(count, ref idListPtr, out fetched);
+            // Clear the pointer first: an enumerator that has nothing to return may leave it 
+            // untouched, and the idlist of the previous call would look like a new one.
+            idListPtr = IntPtr.Zero;
+            int result = shellIEnumIDList.Next(count, ref idListPtr, out fetched);
+
+            // With S_OK the pointer decides, with S_FALSE there may still be a partial result.
+            bool retrieved = idListPtr != IntPtr.Zero
+                && (result == ResultOk || (result == ResultFalse && fetched > 0));
+            if (!retrieved)
+            {
+                idListPtr = IntPtr.Zero;
+                fetched = 0;
+                if (result == ResultOk && count > 0)
+                {
+                    // Success without an item is the end of the enumeration.
+                    result = ResultFalse;
+                }
+            }
+            return result;
         }
 
 
